The COM tests repeat the same plumbing in every test. Each one starts by calling Battle.Start() by hand. The reflection lookup of the ComManager instance and its binding flags is written out twice. The "call a judge method and unwrap a possible Task" logic sits in one test as a local function, while the JudgeAttack checks in another test cast the raw result directly. Move this shared setup and access into one place, so each test only states its scenario and all judge methods are read the same way. Every existing assertion stays as it is.

All three facts in this class open with Battle.Start(). That is per-test setup, and xUnit already has a place for it. xUnit creates a new instance of the test class for every fact, so a constructor runs once before each test on the same thread, and an exception there fails that test. Moving Battle.Start() into a constructor that uses an expression body keeps the order the same: the battle starts before the first line of each test body, exactly as now. It also means a fourth test cannot forget to start the battle.

The reflection is the second kind of repetition. Call builds `BindingFlags.Instance | BindingFlags.NonPublic` and looks up `Game.Find<ComManager>("ComManager")` inline. The first test spells both out again to reach the private `eventOnAttackPhaseEnd` field and cast it to UnityEvent. That takes two wrapped lines inside a test about turn flow. I want one constant for the flags, one property for the manager instance, and a small generic field reader next to Call. The reader gets the same kind of doc comment: a misspelt name makes GetField return null, so the read throws. That keeps the loud-failure behaviour Call already describes. The test line becomes a single `Field<UnityEvent>("eventOnAttackPhaseEnd").AddListener(...)`. It registers the same listener on the same event object as before.

I am not changing Call's signature. It still takes a method name and a params array and returns object. The SelectSummonCell and JudgeBehindFounOrDoor assertions keep their casts. A generic Call<T> would save a few casts, but it would not fold away the part that actually differs between call sites, which is the Task handling.

That Task handling is the third piece. In the last test, a local function called Judge calls the method with `piece.GetMoveTable()` and the piece. If the result is not a `Task<Vector2Int>`, it casts to Vector2Int. Otherwise it waits on `Game.WaitFor(() => task.IsCompleted)` and returns `task.Result`. The second test reads `Call("JudgeAttack", attacker.GetAttackTable(), attacker)` with a plain `(Vector2Int)` cast. So the JudgeMove methods are treated as possibly asynchronous and JudgeAttack is not, although the comment in the local function says "each judge method" may return either form. If JudgeAttack is ever made asynchronous, or already is on some path, the direct cast throws InvalidCastException instead of waiting.

I am promoting Judge to a static helper on the class. It takes the method name, the table as object, and the PieceWrapper, because only the table differs between move and attack judging. The comment about Task results moves onto the helper's summary. The JudgeAttack assertions then go through the same helper as the move assertions. I considered keeping separate JudgeMove and JudgeAttack helpers that fetch the table themselves. That saves a little typing at call sites but adds two near-identical wrappers. Passing `GetMoveTable()` or `GetAttackTable()` explicitly also keeps it visible which table a given check uses, and that matters when reading the routing scenarios.

For a synchronous result nothing changes. In the second test, with the attacker at (1,4) holding a filled area of 3, the call today returns `strong.data.cellPos`, which is (2,2). Through the helper the result is not a Task, so it is cast and returned, still (2,2). After `strong` is removed from myPieceList, both versions give (0,3) for `weak`. For the third test the expectations are untouched. The side-stepping attacker at (4,5), with (4,4) occupied, expects (3,5) from JudgeMoveOffensive. The piece at (0,5) expects (1,5) from both JudgeMoveDefensive and JudgeMoveOffensive. The helper runs the same wait-or-cast logic the local function ran, so each of these resolves the same way. The only behaviour difference is for a JudgeAttack that returns a Task: it is now waited on instead of failing the cast, which matches what the existing comment already promised.

Edge cases are limited. Judge depends on `Game.WaitFor` and `Task<Vector2Int>`, which the file already uses, and on PieceWrapper, which is already the parameter type of the local function. No new imports are needed. The table parameter is typed object because Call forwards it through `params object[]` anyway, so whatever GetMoveTable and GetAttackTable return still reaches the invoked method unchanged. The static property re-runs `Game.Find` on each access, as the inline expressions did. I am deliberately not caching the manager: each test starts a new battle, and a stale reference across tests could be worse than the lookup.

The remaining touches follow from the above. Battle.Start() disappears from the top of each test body. The two-line field access in the first test collapses. The two JudgeAttack assertions and the three JudgeMove assertions switch to the shared helper. The local function and its comment leave the third test, and its "(4,4) taken" comment stays with the assertion it explains. No assertion is dropped or loosened. InRange(4, 7), the energy check, the HP-or-broken check and the position-change check stay exactly as they are.

What the tests pin down is unchanged. COM summons into rows 4 to 7 and spends energy. It attacks my piece on the next pass. SelectSummonCell picks one of the two cells in front of its fountain. JudgeBehindFounOrDoor tells front from behind. JudgeAttack prefers the highest-HP reachable target among myPieceList. The move judges keep a side route when the forward cell is blocked. The cleanup only makes the fixture shared, so any new COM test gets a started battle and one consistent way of reading judge results.

@@ -8,24 +8,50 @@
 
 public class ComTests
 {
+    const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Every test starts from a fresh battle. xUnit builds a new instance for each test, so this
+    /// runs once before each of them.
+    /// </summary>
+    public ComTests() => Battle.Start();
+
+    static ComManager Com => Game.Find<ComManager>("ComManager");
+
     /// <summary>
     /// Invokes a non-public ComManager method by name. A misspelt name makes GetMethod give null,
     /// so the call throws.
     /// </summary>
     static object Call(string method, params object[] args) =>
-        typeof(ComManager).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game.Find<ComManager>("ComManager"), args);
+        typeof(ComManager).GetMethod(method, Hidden).Invoke(Com, args);
+
+    /// <summary>
+    /// Reads a non-public ComManager field by name. A misspelt name makes GetField give null,
+    /// so the read throws.
+    /// </summary>
+    static T Field<T>(string name) => (T)typeof(ComManager).GetField(name, Hidden).GetValue(Com);
+
+    /// <summary>
+    /// Runs a ComManager judge method on a piece and one of its tables. Each judge method may
+    /// return the cell directly or as a Task. A Task is awaited by frames.
+    /// </summary>
+    static Vector2Int Judge(string method, object table, PieceWrapper piece)
+    {
+        var result = Call(method, table, piece);
+        if (result is not Task<Vector2Int> task) return (Vector2Int)result;
+        Game.WaitFor(() => task.IsCompleted);
+        return task.Result;
+    }
 
     [Fact]
     public void ComSummonsMovesAndAttacksThenHandsTheTurnBack()
     {
-        Battle.Start();
         var front = Battle.Fountain(false).data.cellPos + new Vector2Int(0, -3);
         // Energy is 4 on my first turn, so the chosen card must cost at most 4.
         var card = Battle.Hand(true).First(h => h.data.characterData.cost <= 4);
         Battle.Summon(card.data.charaID, front.x, front.y);
         int attackPhaseEnds = 0;
-        ((UnityEvent)typeof(ComManager).GetField("eventOnAttackPhaseEnd", BindingFlags.Instance | BindingFlags.NonPublic)
-            .GetValue(Game.Find<ComManager>("ComManager"))).AddListener(() => attackPhaseEnds++);
+        Field<UnityEvent>("eventOnAttackPhaseEnd").AddListener(() => attackPhaseEnds++);
         Battle.PassTurn();
         Assert.Equal(1, attackPhaseEnds);
 
@@ -46,7 +72,6 @@
     [Fact]
     public void ComSummonsDefensivelyBeforeItsFountainAndAttacksTheStrongestPiece()
     {
-        Battle.Start();
         var fountain = Battle.Fountain(false).data.cellPos;
         var cell = (Vector2Int)Call("SelectSummonCell", true, false);
         Assert.Contains(cell, new[] { fountain + new Vector2Int(0, -1), fountain + new Vector2Int(0, -2) });
@@ -60,36 +85,26 @@
         var weak = Battle.Place(true, 0, 3, hp: 30);
         var strong = Battle.Place(true, 2, 2, hp: 90);
         Battle.Place(true, 5, 3, hp: 120);
-        Assert.Equal(strong.data.cellPos, (Vector2Int)Call("JudgeAttack", attacker.GetAttackTable(), attacker));
+        Assert.Equal(strong.data.cellPos, Judge("JudgeAttack", attacker.GetAttackTable(), attacker));
         // Candidates come from myPieceList, so the strong piece is no longer chosen even though it
         // still stands on its cell.
         Battle.StageMng.myPieceList.Remove(strong);
-        Assert.Equal(weak.data.cellPos, (Vector2Int)Call("JudgeAttack", attacker.GetAttackTable(), attacker));
+        Assert.Equal(weak.data.cellPos, Judge("JudgeAttack", attacker.GetAttackTable(), attacker));
     }
 
     [Fact]
     public void ComKeepsARouteItFoundWhenALaterCellLeadsNowhere()
     {
-        Battle.Start();
-        Vector2Int Judge(string method, PieceWrapper piece)
-        {
-            var result = Call(method, piece.GetMoveTable(), piece);
-            // Each judge method may return the cell directly or as a Task. A Task is awaited by
-            // frames.
-            if (result is not Task<Vector2Int> task) return (Vector2Int)result;
-            Game.WaitFor(() => task.IsCompleted);
-            return task.Result;
-        }
         var sideStep = new AreaData { forward = 1, side = 1 };
         var attacker = Battle.Place(false, 4, 5, sideStep, new AreaData { forward = 3 });
         Battle.Place(false, 4, 4);
         // With (4,4) taken, only the side cells remain, and (3,5) is expected.
-        Assert.Equal(new Vector2Int(3, 5), Judge("JudgeMoveOffensive", attacker));
+        Assert.Equal(new Vector2Int(3, 5), Judge("JudgeMoveOffensive", attacker.GetMoveTable(), attacker));
 
         var piece = Battle.Place(false, 0, 5, sideStep, new AreaData { forward = 1 });
         Battle.Place(false, 1, 4);
-        Assert.Equal(new Vector2Int(1, 5), Judge("JudgeMoveDefensive", piece));
+        Assert.Equal(new Vector2Int(1, 5), Judge("JudgeMoveDefensive", piece.GetMoveTable(), piece));
         Battle.Place(true, 2, 3);
-        Assert.Equal(new Vector2Int(1, 5), Judge("JudgeMoveOffensive", piece));
+        Assert.Equal(new Vector2Int(1, 5), Judge("JudgeMoveOffensive", piece.GetMoveTable(), piece));
     }
 }
